Both entity tests leave their rows in the database. The first test inserts a state, two locations, a road and a project, and removes only one location. The second test inserts two users and never removes them. Each run therefore adds rows that stay, and the fixed user ids "u1" and "u2" are written again on every run. Deleting a whole state → location → road → project chain is also never tested. Each test should remove the rows it created and check that they are really gone, so that repeated runs start from the same data.

Right now the first test writes a full chain in one SaveChanges: one AW_State, two AW_Location rows, one AW_Road under Skudai and one AW_Project under that road. A second context renames the project and removes Kulai, and asserts that SaveChanges returns 2. A third context reads back only Skudai and "Taman Pulai". After that the method ends, so a Johor state, a Skudai location, the Jalan Tebrau road and the Taman Pulai project stay in the database after every run. The second test saves two Mobile_User rows with UserId "u1" and "u2", reads the second back by Find, and leaves both behind.

The leftovers cause two problems. The tables grow with every run. The user rows also repeat the same UserId values each time. If that column is unique in the database, which is likely for a user id, a second run of the user test would fail on insert. The test itself would not be wrong, but it would be running against its own earlier data. The delete side of the model is also only half covered: the file shows that removing a leaf location works, but never that a chain with dependents can be deleted.

I'll fix this inside the tests themselves and not with a shared fixture or a database reset. Each test already knows the keys it created (state.StateId, road.RoadId, first.Id, second.Id), and the file's pattern is already one short-lived teldavelEntities context per step. So the natural form is one more context that loads the remaining rows and removes them, then a final context that checks they are gone. This also turns the cleanup into a real test of deleting the full chain.

In the first test the fourth context loads the project by RoadId, the road and the state by Find, and the one remaining location by StateId. Kulai is already gone, so Single returns Skudai. All four are removed and one SaveChanges is called. I remove them all in one call on purpose, and not one level per save, because the point is to confirm that the context orders the deletes itself: project before road, road before location, location before state. Entity Framework's update pipeline probably sorts the commands by the foreign keys in the model. If the model has cascade delete on any of these relations, the dependents are already tracked and already marked Deleted, so the count should still be exactly four. The test asserts 4, in the same way the earlier step asserts 2 for the rename plus the removal.

A fifth context then checks that nothing remains. For the keyed rows, Find on AW_State with state.StateId and Find on AW_Road with road.RoadId should both return null. For the children, I use Any with the same filters the test already uses: AW_Location by StateId and AW_Project by RoadId. That covers Kulai and Skudai, and it would also catch a stray project if one were ever written under that road. The assertions are Assert.Null and Assert.False, both standard xUnit. Any is in System.Linq, which the file already imports.

The second test currently ends with an unbraced using around a single Assert.Equal. I'll give that block braces and keep the same email check. In the same context I'll remove both users via Find on first.Id and second.Id and assert that SaveChanges returns 2. A further fresh context asserts that Find returns null for both ids. The fresh context matters: if the same context were reused, Find could be answered from its own tracked entries and would not prove the rows were deleted.

Here is a concrete run of the first test. Today, when the method returns, a query on AW_Location filtered by that StateId yields "Skudai", and AW_Project by RoadId yields "Taman Pulai". After the change, the fourth save reports 4 changes, and in the fifth context both filters yield no rows and both Finds yield null. For the user test, today the table gains two rows with UserId "u1" and "u2" on each run. After the change, those two ids, for example a first.Id of n and a second.Id of n + 1, come back as null from Find.

No existing assertion is dropped or loosened. The rename check, the count of 2, the navigation walk from project back up to "Johor", and the consecutive-id check all stay as they are. The inline comment about Kulai having no child rows is still true. The file header describes what each test does, so it has to say that the first test now removes the rest of the chain and confirms nothing remains, and that the second test removes its users again.

One edge case remains. If an assertion fails before cleanup, the rows stay, just as they do today. Wrapping everything in try/finally would hide the deletion checks inside cleanup code, and those checks are now part of what the tests are meant to show, so I'll keep the cleanup as ordinary test steps.

@@ -2,8 +2,10 @@
  * Checks that entities saved through teldavelEntities read back correctly in later contexts. The
  * first test saves a state, two locations, a road and a project in one SaveChanges. It then walks
  * the navigation properties down and back up in a fresh context, renames the project and removes a
- * location, and confirms both in a third context. The second test checks that user ids are filled
- * in by the save.
+ * location, and confirms both in a third context. It finishes by removing the rest of the chain in
+ * one SaveChanges and confirming that none of its rows remain. The second test checks that user ids
+ * are filled in by the save, then removes both users again. Both tests clean up after themselves so
+ * that repeated runs start from the same data.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,23 @@
                 Assert.Equal(new[] { "Skudai" }, db.AW_Location.Where(l => l.StateId == state.StateId).Select(l => l.Location));
                 Assert.Equal("Taman Pulai", db.AW_Project.Single(p => p.RoadId == road.RoadId).Project);
             }
+            // The rest of the chain is removed so that each run leaves no rows behind. All four rows
+            // are removed in one SaveChanges, so the order of the deletes is left to the context.
+            using (var db = new teldavelEntities())
+            {
+                db.AW_Project.Remove(db.AW_Project.Single(p => p.RoadId == road.RoadId));
+                db.AW_Road.Remove(db.AW_Road.Find(road.RoadId));
+                db.AW_Location.Remove(db.AW_Location.Single(l => l.StateId == state.StateId));
+                db.AW_State.Remove(db.AW_State.Find(state.StateId));
+                Assert.Equal(4, db.SaveChanges());
+            }
+            using (var db = new teldavelEntities())
+            {
+                Assert.Null(db.AW_State.Find(state.StateId));
+                Assert.False(db.AW_Location.Any(l => l.StateId == state.StateId));
+                Assert.Null(db.AW_Road.Find(road.RoadId));
+                Assert.False(db.AW_Project.Any(p => p.RoadId == road.RoadId));
+            }
         }
 
         [Fact]
@@ -68,8 +87,19 @@
             // together are expected to get consecutive ids.
             Assert.True(first.Id > 0);
             Assert.Equal(first.Id + 1, second.Id);
+            // Both users are removed again, and a fresh context confirms they are gone.
             using (var db = new teldavelEntities())
+            {
                 Assert.Equal("second@user.test", db.Mobile_User.Find(second.Id).Email);
+                db.Mobile_User.Remove(db.Mobile_User.Find(first.Id));
+                db.Mobile_User.Remove(db.Mobile_User.Find(second.Id));
+                Assert.Equal(2, db.SaveChanges());
+            }
+            using (var db = new teldavelEntities())
+            {
+                Assert.Null(db.Mobile_User.Find(first.Id));
+                Assert.Null(db.Mobile_User.Find(second.Id));
+            }
         }
     }
 }
